The new-arrivals page keeps its "already visited" codes in a stored application property, and the details of that storage are spelled out twice: the property key and the code separator appear as repeated literals, and the read-then-split logic is written once when colouring the list and again, in a different form, when an item is tapped. The tap handler also has two branches that do the same append. I want this logic tidied so that it lives in one place. The stored format, highlighting and navigation must behave exactly as they do now.

Today the page knows about the visited-codes store in three spots. `GetCategory` checks `Application.Current.Properties` for "newarrvcode", reads it into `codes`, splits it on "`!~" into a list and highlights every item whose `CCODE` is not in that list. `LstCatg_ItemTapped` reads the same key the same way, then, if the string is not blank, splits it again (this time into an array checked with `Array.Exists`) and appends the code plus separator when it is missing. Its `else` branch appends the same thing unconditionally. It then writes the key back and builds the `Product` argument by joining the code and `SUBCATG` with the same separator literal. Nothing is wrong in behaviour, but the key and separator are copied around as raw strings. A typo in any one copy would silently break the round trip between what the tap handler writes and what `GetCategory` reads.

I will give the key and separator one name each, as private constants, and add two small private helpers. One returns the stored string, or an empty string when the key is absent. The other splits a string on the separator into a list. `GetCategory` then becomes a single call chain feeding `_sessionCode`. The tap handler uses the same helpers, so both sides parse the store identically. The comment explaining the trailing empty entry belongs with the split, so it moves onto the helper. The comments about the stored format stay where the append happens and where the `Product` argument is built, since both are still true.

The two append branches in the tap handler collapse into one condition: append when the stored string is null or whitespace, or when the split list does not contain the code. I keep the blank check on purpose instead of relying on the split alone. With an empty store the split yields a single empty entry. Under the present code an item whose `CCODE` renders as an empty string still gets appended in that case, because the `else` branch never looks at the list. Dropping the blank check would change that corner. Keeping it as the first half of the `||` preserves the exact current outcome for empty, whitespace-only and populated stores.

Replacing `Array.Exists` with `s.Equals(...)` by `List.Contains` is safe. Both use ordinal string equality for `string`, which is what `GetCategory` already uses, so the tap handler and the list colouring now agree by construction rather than by coincidence.

I also compute `details.CCODE.ToString()` once into a local and reuse it for the membership test, the append and the `Product` argument, where it was previously written out four times. If `e.Item` is not a `Tables`, both versions throw a null reference before anything is written to the properties. The only difference is that the new lines throw slightly earlier. The `isTap` flag handling is untouched, as are `SavePropertiesAsync`, the `BACKCOLOR` reset and the modal push.

A few examples. With the stored value "A`!~B`!~", tapping B splits into "A", "B" and an empty entry. B is found, nothing is appended, and the value stays "A`!~B`!~" before and after the refactor. Tapping C appends and stores "A`!~B`!~C`!~" in both versions, and `Product` receives "C`!~" followed by C's `SUBCATG`. With no stored key, tapping A yields "A`!~" either way, and `GetCategory` on an empty store builds a list holding one empty entry, so every item with a non-empty code is highlighted, as now.

Nothing outside this page should be affected. The helpers and constants are private, the property key and separator values are unchanged, and the stored format that survives app restarts is the same. `Product` receives the same argument string, and the public surface of `NewArrv` stays as it is.

A test worth having would drive the tap logic against a stubbed property store. It should check that a repeated tap leaves the stored string unchanged, that a new code is appended with a trailing separator, and that an empty or whitespace store always takes the code. For `GetCategory`, it should assert that an item is coloured exactly when its code is absent from the stored list, including the trailing-separator case.

@@ -18,9 +18,28 @@
      
         private IList<Tables> _category;
 
+        private const string NewArrvCodeKey = "newarrvcode";
+        private const string CodeSeparator = "`!~";
+
         public NewArrv()
         {
             InitializeComponent();
+        }
+
+        private static string GetStoredCodes()
+        {
+            if (Application.Current.Properties.ContainsKey(NewArrvCodeKey))
+            {
+                return Application.Current.Properties[NewArrvCodeKey].ToString();
+            }
+            return "";
+        }
+
+        // Stored codes always end with the separator, so the split yields a trailing empty
+        // entry, and no stored codes yields one empty entry.
+        private static List<string> SplitCodes(string codes)
+        {
+            return codes.Split(new[] { CodeSeparator }, StringSplitOptions.None).ToList();
         }
         private async void GetCart()
         {
@@ -65,15 +84,8 @@
                 querystring += "&ntype=N";
                 querystring += "&category=";
                 List<Tables> item = JsonConvert.DeserializeObject<List<Tables>>(await client.GetStringAsync("http://203.0.113.10/service//getSubCategory.aspx?" + querystring));
-                var codes = "";
-                if (Application.Current.Properties.ContainsKey("newarrvcode"))
-                {
-                    codes = Application.Current.Properties["newarrvcode"].ToString();
-                }
-                // Stored codes always end with the separator, so the split yields a trailing empty
-                // entry, and no stored codes yields one empty entry. Any item whose code is not in
-                // the list gets the new-arrival colour.
-                var _sessionCode = codes.Split(new[] { "`!~" }, StringSplitOptions.None).ToList();
+                // Any item whose code is not in the stored list gets the new-arrival colour.
+                var _sessionCode = SplitCodes(GetStoredCodes());
                 foreach (var ctc in item)
                 {
                     if (!_sessionCode.Contains(ctc.CCODE.ToString()))
@@ -99,31 +111,22 @@
                 return;
             isTap = true;
             var details = e.Item as Tables;
-            var codes = "";
-            if (Application.Current.Properties.ContainsKey("newarrvcode"))
+            var code = details.CCODE.ToString();
+            var codes = GetStoredCodes();
+            // A blank store always takes the code; otherwise only codes not stored yet are added.
+            // Appending code plus separator keeps the stored format "A`!~B`!~", which the
+            // split in GetCategory relies on.
+            if (string.IsNullOrWhiteSpace(codes) || !SplitCodes(codes).Contains(code))
             {
-                codes = Application.Current.Properties["newarrvcode"].ToString();
+                codes += code + CodeSeparator;
             }
-            if (!string.IsNullOrWhiteSpace(codes))
-            {
-                if (!Array.Exists(codes.Split(new[] { "`!~" }, StringSplitOptions.None), s => s.Equals(details.CCODE.ToString())))
-                {
-                    // Appending code plus separator keeps the stored format "A`!~B`!~", which the
-                    // split in GetCategory relies on.
-                    codes += details.CCODE.ToString() + "`!~";
-                }
-            }
-            else
-            {
-                codes += details.CCODE.ToString() + "`!~";
-            }
-            Application.Current.Properties["newarrvcode"] = codes;
+            Application.Current.Properties[NewArrvCodeKey] = codes;
             await Application.Current.SavePropertiesAsync();
             // Drops the highlight colour that GetCategory gave this unvisited item.
             details.BACKCOLOR = "";
             // Product receives the code and subcategory joined with the same separator used for
             // stored codes.
-            await Navigation.PushModalAsync(new NavigationPage(new Product(details.CCODE.ToString() + "`!~" + details.SUBCATG, "N", true)),false);
+            await Navigation.PushModalAsync(new NavigationPage(new Product(code + CodeSeparator + details.SUBCATG, "N", true)),false);
             isTap = false;
         }
         private async void Cart_Clicked(object sender, EventArgs e)
